The text log layouts can't be read reliably by another program. The message is written unescaped between pipe characters, so a message that contains a pipe or a line break splits wrongly, and error entries always spread over several lines. Levels below Warn print as blank, times have no date, and long call sites are cut.

Please offer a JSON counterpart for each of the three existing layouts (basic, detailed, error), with one object per line and nothing shortened or blanked. The text layouts must keep producing exactly what they produce today, since existing log files rely on them.

The three layouts are built for a person reading a file. BaseInfoLayout joins level, thread id, time, call site and message with spaces, and puts a pipe before the message. DetailedInfoLayout adds another pipe and the session info. The comment on Delimiter says lines can be split on it, and that promise is what fails, because nothing in Message stops the text from holding the same character.

Take an Info event on thread 7 from class Sync, method Run, with the message "a | b". Under BaseInfoLayout the line ends in "| a | b", so splitting on the pipe gives three pieces where the format means two. Under DetailedInfoLayout it gives four instead of three, and a reader can't tell which pipe belongs to the message. If the message holds a line break, the second half lands on a line with no level, time or thread at all.

ErrorInfoLayout makes this worse by design. It puts a CRLF after the base line, then the stack trace and data, then another CRLF. That suits someone scrolling through a file, but a program has to guess where one entry stops and the next begins, and a stack trace has no marker for that.

Some information is also gone before the line is written. LogLevel prints the first letter only for Warn and above, so Debug and Info both come out as the same blank column. Time carries no date. CallSite has a fixed length of 55 and is cut from the left, so a 60 character class and method pair loses its first five characters. Better parsing can't bring any of that back.

I could escape the pipe inside the message, or choose a rarer delimiter. Either would change the text layouts, and the log manager already hands all three of them to its file targets, so the files people have would change shape. It would also leave the blank levels, missing dates and cut call sites alone. So the text layouts stay as they are, and each gets a JSON sibling: BaseInfoJsonLayout, DetailedInfoJsonLayout and ErrorInfoJsonLayout.

NLog also has a JsonLayout class, which would be the other obvious route. I prefer to keep these as strings. Every layout here is a string property, and the helper that configures a file target probably takes either a string or something a string converts to. A string works in both cases, while a JsonLayout object might not. The strings also follow the way this class already composes its renderers.

The building block is a small helper, JsonField, which wraps one value in NLog's json-encode renderer and puts the name and quotes around it. The encoder escapes quotes, backslashes and line breaks, so a value can't end its string or its line early. JsonObject joins groups of fields with commas and adds the braces. With those two, each new layout is one short expression over shared field groups, and the basic fields are listed only once.

One parsing rule matters here. Inside the inner parameter of a wrapper, NLog treats a bare colon or closing brace as the end of the value. At the top level of a layout those characters are plain text, which is why the JSON punctuation itself is safe. JsonField must therefore only receive renderers, not loose text with colons in it, and I note that beside it. For the timestamp I use the round-trip format "o", which needs no escaped colons in the layout.

The event from before now comes out as {"level":"Info","threadId":"7","time":"2024-03-05T10:15:30.1234567Z","class":"Sync","method":"Run","message":"a | b"}, with the time as an example. The pipe is just part of the message, and the level is spelled out. A message with a quote and a line break in it is written with \" and \n and stays on one line. Class and method are separate fields, so neither is padded or cut.

Time is the field where I deliberately differ from the text form. The text asks for local time, which is right for someone at the same machine. A program that merges files from several machines needs a date and a fixed offset, so the JSON carries UTC in the round-trip format. The private Time property stays as it is, and a separate Timestamp serves the new layouts.

For the session, the text shows either provider and user or, in an app-only session, the client id in their place. A reader of the text has to work out which one it has. In JSON the authentication reason, client id, provider and user name each get their own field, so no choice is needed. If a session has both a client id and a user, both appear, which is more than the text line shows.

The error counterpart keeps the same trace and data renderer, with up to ten inner exceptions. I move that string into ExceptionDetails so the two error layouts can't drift apart, and ErrorInfoLayout still concatenates the same characters. The type and message of the outer exception become separate fields, because those are what one filters on. It adds no CRLF of its own, so the only line end after an entry should be the one the file target writes.

All values are JSON strings, the thread id included, and a field with nothing to show is an empty string rather than absent. That gives a constant set of names in every line of a given file, which is easier to consume than fields that come and go. The thread id text is split out of its brackets and padding so the raw number is available, and the padded column is built from it with the same result. The Delimiter comment also has to change, since it promises more than the text format can keep.

Tests should first pin the three text layout strings exactly as they are now, because the trace and thread id fragments move. After that, render each JSON layout for an event whose message holds a pipe, a quote, a backslash and a line break, parse the output, and check that the message comes back unchanged on a single line. An Info event should report its full level, a class and method pair longer than 55 characters should come through whole, and an error event with an inner exception should still give one line. An event without an exception or session should parse too, with those fields empty.

@@ -8,8 +8,9 @@
     public static class MfLogLayouts
     {
         /// <summary>
-        /// Separates the call site from the message, and the message from the session info, so
-        /// lines can be split on it.
+        /// Separates the call site from the message, and the message from the session info, in the
+        /// text layouts. The message is not escaped and can hold this character or line breaks
+        /// itself, so use the JSON layouts where another program reads the log.
         /// </summary>
         private const string Delimiter = "|";
 
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// The fields of <see cref="BaseInfoLayout"/> as one JSON object on one line, with the
+        /// level in full, the date and time in UTC, and the class and method uncut:
+        /// <para>
+        /// level, threadId, time, class, method, message
+        /// </para>
+        /// </summary>
+        public static string BaseInfoJsonLayout
+        {
+            get
+            {
+                return JsonObject(BaseInfoFields);
+            }
+        }
+
+        /// <summary>
         /// Layout containing the following fields:
         /// <para>
         /// [Log level] [Thread id] [Time] [Call site] [Log message] [Session info]
@@ -38,6 +54,20 @@
             get
             {
                 return BaseInfoLayout + " " + Delimiter + " " + SessionInfo;
+            }
+        }
+
+        /// <summary>
+        /// The fields of <see cref="BaseInfoJsonLayout"/> followed by the session fields:
+        /// <para>
+        /// authenticationReason, clientId, authProvider, username
+        /// </para>
+        /// </summary>
+        public static string DetailedInfoJsonLayout
+        {
+            get
+            {
+                return JsonObject(BaseInfoFields, SessionFields);
             }
         }
 
@@ -55,7 +85,35 @@
                 string detailedInfoLayout = BaseInfoLayout;
                 // Adds the exception stack trace and data, up to ten inner exceptions, between
                 // CRLF line breaks after the base line.
-                return detailedInfoLayout + "\r\n" + "${exception:format=StackTrace,Data:maxInnerExceptionLevel=10}" + "\r\n";
+                return detailedInfoLayout + "\r\n" + ExceptionDetails + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// The fields of <see cref="BaseInfoJsonLayout"/> followed by the exception fields:
+        /// <para>
+        /// exceptionType, exceptionMessage, exceptionDetails
+        /// </para>
+        /// </summary>
+        public static string ErrorInfoJsonLayout
+        {
+            get
+            {
+                return JsonObject(BaseInfoFields, ExceptionFields);
+            }
+        }
+
+        private static string BaseInfoFields
+        {
+            get
+            {
+                return string.Join(",",
+                    JsonField("level", LevelName),
+                    JsonField("threadId", ThreadIdValue),
+                    JsonField("time", Timestamp),
+                    JsonField("class", ClassName),
+                    JsonField("method", MethodName),
+                    JsonField("message", Message));
             }
         }
 
@@ -69,6 +127,20 @@
             }
         }
 
+        private static string SessionFields
+        {
+            get
+            {
+                // Unlike the text form, this gives the client id and the user separate fields, so
+                // neither takes the place of the other.
+                return string.Join(",",
+                    JsonField("authenticationReason", AuthenticationReason),
+                    JsonField("clientId", ClientId),
+                    JsonField("authProvider", AuthProvider),
+                    JsonField("username", Username));
+            }
+        }
+
         private static string Condition
         {
             get
@@ -126,13 +198,31 @@
             }
         }
 
+        private static string Timestamp
+        {
+            get
+            {
+                // Round-trip format in UTC, so entries from different days and machines can be
+                // ordered.
+                return "${date" + ":universalTime=" + "true" + ":format=" + "o}";
+            }
+        }
+
         private static string ThreadId
         {
             get
             {
                 // A negative pad width pads on the right, keeping the following columns aligned
                 // for thread ids up to five characters.
-                return AddPadding("[${threadid}]", -5);
+                return AddPadding("[" + ThreadIdValue + "]", -5);
+            }
+        }
+
+        private static string ThreadIdValue
+        {
+            get
+            {
+                return "${threadid}";
             }
         }
 
@@ -141,6 +231,25 @@
             get
             {
                 return "${message}";
+            }
+        }
+
+        private static string ExceptionDetails
+        {
+            get
+            {
+                return "${exception:format=StackTrace,Data:maxInnerExceptionLevel=10}";
+            }
+        }
+
+        private static string ExceptionFields
+        {
+            get
+            {
+                return string.Join(",",
+                    JsonField("exceptionType", "${exception:format=Type}"),
+                    JsonField("exceptionMessage", "${exception:format=Message}"),
+                    JsonField("exceptionDetails", ExceptionDetails));
             }
         }
 
@@ -167,7 +276,8 @@
             get
             {
                 // Fixed to 55 characters. Longer call sites are cut from the left, so the method
-                // name at the end is kept.
+                // name at the end is kept. The JSON layouts carry the class and method uncut, in
+                // separate fields.
                 return  TruncateMessage(ClassName + "." + MethodName, -55, true);
             }
         }
@@ -184,9 +294,30 @@
             }
         }
 
+        private static string LevelName
+        {
+            get
+            {
+                return "${level}";
+            }
+        }
+
         private static string AddPadding(string message, int padding)
         {
             return "${pad" + $":padding={padding}" + $":inner={message}" + "}";
+        }
+
+        private static string JsonObject(params string[] fieldGroups)
+        {
+            return "{" + string.Join(",", fieldGroups) + "}";
+        }
+
+        private static string JsonField(string name, string value)
+        {
+            // The encoder escapes quotes, backslashes and line breaks, so a value cannot end its
+            // string or its line early. The value must be a layout renderer: a bare colon or
+            // closing brace in it would end the inner layout.
+            return "\"" + name + "\":\"" + "${json-encode" + $":inner={value}" + "}" + "\"";
         }
 
         private static string TruncateMessage(string message, int padding, bool alignRight)
